When the reconnect push test or the backend change event test gives up waiting, nothing in the waiting code says which entity report or changed event never came. The failure should name the missing entries and those that did arrive, so a broken sync path can be identified directly.

Both tests collect what the event handlers record in a list and then wait on a condition that yields only true or false. The reconnect test waits until `pushed` holds three distinct names, and the event test waits until every string in `expected` is in `events`. `SyncStartTests.WaitUntilAsync` receives a bare predicate, so it cannot know what was being waited for. If it throws on giving up, which it probably does, the contents of the list are lost and the `Assert.Subset` after the event wait never runs, although it would have shown the difference.

Take the event test with the vehicle event lost. The list holds `edit:1500000000000000001`, `edit:1500000000000000101` and `:1500000000000000002`. Today the predicate stays false and the failure can only say that the wait ended. With the new lines the message gives `edit:1500000000000000201` as missing and then the three recorded entries. In the reconnect test, if only 供应商 and 客户 are reported, the distinct count stays at 2 today with no hint of which is absent; the new message names 车辆.

I put the wait and the message in one private helper in this class, because both tests have the same shape: a locked list and a known set of strings. Changing the shared wait itself would probably touch other tests that have no such list. The helper catches any exception from the wait, since I infer rather than know its type, and keeps it as the inner exception so the original cause and stack survive. If the wait turns out to return quietly instead of throwing, the assertions after it still run as they do now; that is worth checking.

The reconnect wait has to move from a count to the names, otherwise there is nothing to report as missing. Three distinct names with a wrong one among them satisfy the count today, whereas now the wait fails and shows the wrong name among the recorded entries. A fourth, unexpected name no longer holds the wait up, so an exact comparison of the names still belongs in the test's assertions. Handlers may run off the test thread, so the message is built under the same lock as the check. An entry that lands between the last check and the message can leave the missing part empty, but the recorded part then shows it arrived late.

@@ -151,8 +151,8 @@
 
         // Same address as before, so the probe finds the backend again and the queue is pushed.
         await using var restarted = await JeecgBackendHost.StartAsync(baseUrl);
-        // One report per entity is expected, so the wait is on three distinct names.
-        await SyncStartTests.WaitUntilAsync(() => { lock (pushed) return pushed.Distinct().Count() == 3; });
+        // One report per entity is expected, so the wait is on all three names.
+        await WaitForAllAsync(pushed, "供应商", "客户", "车辆");
         var store = restarted.Services.GetRequiredService<JeecgStore>();
         Assert.Single(store.Suppliers.Where(s => s.SupplierCode == "GYS900"));
         Assert.Equal("1", store.Customers.Find("1500000000000000101")!.Status);
@@ -249,11 +249,30 @@
         // recorded as ":id".
         ea.GetEvent<RemoteCommandReceivedEvent>().Publish(new RemoteCommandPayload { CommandJson = "{\"cmd\":\"MES_SUPPLIER_CHANGED\",\"supplierId\":\"1500000000000000002\"}" });
         var expected = new[] { "edit:1500000000000000001", "edit:1500000000000000101", "edit:1500000000000000201", ":1500000000000000002" };
-        await SyncStartTests.WaitUntilAsync(() => { lock (events) return expected.All(events.Contains); });
+        await WaitForAllAsync(events, expected);
         // Assert.Subset takes the superset first: every expected entry must have occurred, and
         // extra events are allowed.
         lock (events) Assert.Subset(events.ToHashSet(), expected.ToHashSet());
         // The customer read afterwards returns the backend's new short name.
         Assert.Equal("苏轮", (await customers.GetByIdAsync("1500000000000000101"))!.CustomerShortName);
     }
+
+    // Waits until every expected entry is recorded; a failed wait names the entries still missing.
+    private static async Task WaitForAllAsync(List<string> recorded, params string[] expected)
+    {
+        try
+        {
+            await SyncStartTests.WaitUntilAsync(() => { lock (recorded) return expected.All(recorded.Contains); });
+        }
+        catch (Exception ex)
+        {
+            // Handlers may still be writing, so the message is built under the same lock.
+            lock (recorded)
+            {
+                var missing = string.Join(", ", expected.Except(recorded));
+                var arrived = string.Join(", ", recorded);
+                throw new TimeoutException($"Missing: [{missing}]; recorded: [{arrived}]", ex);
+            }
+        }
+    }
 }
